DbHelper has no transaction support. Every statement runs on its own and commits at once, so a sequence such as a migration step's several ExecuteStmt calls cannot be made all-or-nothing. Working around it by calling BeginTransaction on Connection directly does not help: the commands the helper creates internally never carry that transaction, so the next ExecuteStmt, scalar, reader or table load on the same helper fails. I want to start, commit and roll back a transaction through the helper itself, with every execution method, command and adapter it hands out taking part. Closing or disposing the helper with work still pending must roll back, never commit.

Every execution path in DbHelper builds its command the same way: `new SqlCommand(sql, _conn)` in GetBlobString, GetStmtScalar, GetDataReader and ExecuteStmt, plus `new SqlCommand(sql,_conn)` in GetSqlCommand and `new SqlDataAdapter(sql,_conn)` in GetDataAdapter. None of them sets a transaction. With SQL Server autocommit, each statement is therefore its own unit of work. That is fine for single reads. It is wrong for anything that changes several rows or tables together, which is exactly what this helper is used for when migration code calls ExecuteStmt repeatedly on one instance.

A caller can reach the raw SqlConnection through the Connection property and call BeginTransaction on it. ADO.NET then requires every command on that connection to carry the transaction object. The helper's commands never do, so as soon as a local transaction is pending, every ExecuteStmt, GetStmtScalar, GetDataTable or GetBlobString on the helper throws an InvalidOperationException from the provider. The workaround is therefore not just clumsy. It breaks the helper entirely until the transaction ends. The fix has to live inside DbHelper, because only DbHelper creates those commands.

The plan is to keep the pending transaction in the instance, next to `_conn`, as a protected `_trans` field that starts as null. A single protected factory, CreateCommand, builds `new SqlCommand(sql, _conn)` and sets its Transaction to `_trans`. Every place that builds a command today goes through it. When no transaction is pending, `cmd.Transaction = null` is what the command already has, so behaviour outside a transaction is unchanged. That matters because the constructors run initialSql through ExecuteStmt before any transaction could exist.

GetDataAdapter needs the same treatment. Today it uses the SqlDataAdapter constructor that takes the text and the connection, so the adapter's SelectCommand is built internally with no transaction. I switch it to the constructor that takes a SqlCommand and pass it CreateCommand(sql). The SelectCommand then carries the transaction, and filling the adapter inside a transaction works. Callers that attach a SqlCommandBuilder to that adapter, which the tracker code probably does for updates, should pick the transaction up from the select command when the builder generates its own commands. That still has to be checked in a test rather than assumed.

GetSqlCommand hands an unexecuted command to the caller. It too should come from CreateCommand, so that a stored procedure call such as `p_sequence_get` built through it runs inside the pending transaction. One subtlety: the transaction is captured when the command is created. A command obtained before BeginTransaction and executed afterwards would still fail. I state that in the comment on GetSqlCommand rather than trying to patch commands after the fact.

Some code builds commands on `_dbVert.Connection` itself; the main environment does this for a property insert. The helper cannot enlist those. To let such callers cooperate, I expose the pending transaction read-only through a Transaction property, alongside an InTransaction flag. Both are plain getters over `_trans`.

The public surface is BeginTransaction(), BeginTransaction(IsolationLevel), Commit(), Rollback() and RollbackSafe(). The parameterless Begin uses IsolationLevel.ReadCommitted, which is SQL Server's default, so starting a transaction does not change locking behaviour compared with autocommit statements. I considered allowing nested Begin calls with a counter, but SQL Server local transactions on SqlConnection do not nest. Faking nesting would hide the fact that an inner Rollback undoes everything. A second BeginTransaction while `_trans` is set therefore throws InvalidOperationException, as do Commit and Rollback when nothing is pending. Those are programming errors, not data conditions.

Commit and Rollback follow the file's existing error style. They log with Log.Debug before acting, and on failure they call `Log.Error(this, "Commit", exc)` or `Log.Error(this, "Rollback", exc)` and rethrow. In both, a finally block disposes the SqlTransaction and sets `_trans` to null. Whatever happens, the helper never keeps a transaction object that is already completed, and later commands go back to autocommit instead of failing on a zombie transaction. For Commit this also matters when the commit itself fails. Disposing an uncommitted SqlTransaction rolls it back, so a failed commit does not leave locks held.

RollbackSafe is the quiet variant. If nothing is pending it returns. Otherwise it calls Rollback and swallows the exception, which Rollback has already logged. The reason for it is the close path. If the server already aborted the transaction, for example after a severe error, calling Rollback on the SqlTransaction throws because it has completed. A close or Dispose must not throw for that reason.

CloseConnectionSafe is where the "never commit implicitly" guarantee lives. Closing a SqlConnection with a pending local transaction already rolls it back on the server. Even so, I call RollbackSafe explicitly before Close, for two reasons. It clears `_trans`, so the state of the helper is consistent. It also makes the intent visible and logged instead of relying on pooling behaviour. The early return when `_conn` is null stays first, so RollbackSafe runs only when there is a connection. Dispose(bool) calls CloseConnectionSafe twice; the second call still returns at once, since `_conn` is null by then. I mend the comment in CloseConnectionSafe to mention the rollback.

The Connection setter stays as it is. Swapping the connection while a transaction is pending would leave `_trans` pointing at the old connection, and the next command would fail in the provider. Guarding that is a separate concern. Callers that swap connections, like the migration code that closes one helper and constructs a new one, go through CloseConnectionSafe and a constructor anyway, which is covered.

Here is an example with a table holding 3 rows. Under the present lines, ExecuteStmt("insert into t values (1)") returns 1, and then ExecuteStmt("insert into t values ('x')") fails on a conversion error. The first insert is already committed, so t has 4 rows. Under the new lines, BeginTransaction(), the same two calls, and Rollback() in the caller's catch leave t with 3 rows. A second example: after `dbh.Connection.BeginTransaction()`, GetStmtScalar("select count(*) from t") today throws in the provider, because the command lacks the transaction. After dbh.BeginTransaction(), the same call returns the count, including the transaction's own uncommitted rows.

Tests should pin down the following. An insert followed by Rollback leaves the count unchanged, and followed by Commit it persists. InTransaction is true after Begin and false after Commit and after Rollback. A second BeginTransaction throws InvalidOperationException, and so does Commit with nothing pending. GetSqlCommand and GetDataAdapter(...).SelectCommand carry the same object as Transaction. GetDataTable and GetBlobString work inside a transaction. Disposing the helper with an insert pending leaves the row absent when checked through a second connection. Finally, a statement that fails inside the transaction, followed by Rollback, returns the helper to autocommit, so a later ExecuteStmt commits normally.

@@ -27,6 +27,11 @@
         /// </summary>
         protected SqlConnection _conn = null;
         /// <summary>
+        /// Transaction started by BeginTransaction and still pending on _conn, or null. Every command
+        /// this helper creates is enlisted in it.
+        /// </summary>
+        protected SqlTransaction _trans = null;
+        /// <summary>
         /// Starts as the shared default logger and is replaced only when a constructor receives a
         /// non-null log.
         /// </summary>
@@ -268,12 +273,132 @@
         {
             if (_conn == null)
                 return;
+            // A transaction still pending is rolled back first, so closing never commits work
+            // implicitly and no completed transaction is kept after the connection is gone.
+            RollbackSafe();
             // Close is called only on an open connection. Dispose runs in every case, and _conn is
             // cleared so the helper can't reuse it.
             if (_conn.State == ConnectionState.Open)
                 _conn.Close();
             _conn.Dispose();
             _conn = null;
+        }
+        #endregion
+
+        #region transactions
+        /// <summary>
+        /// true while a transaction started by BeginTransaction is neither committed nor rolled back
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return _trans != null; }
+        }
+
+        /// <summary>
+        /// the pending transaction, or null. Commands built directly on Connection must be given this
+        /// transaction to run while it is pending
+        /// </summary>
+        public SqlTransaction Transaction
+        {
+            get { return _trans; }
+        }
+
+        /// <summary>
+        /// starts a transaction with ReadCommitted isolation; all following statements of this helper take part in it
+        /// </summary>
+        public void BeginTransaction()
+        {
+            BeginTransaction(IsolationLevel.ReadCommitted);
+        }
+
+        /// <summary>
+        /// starts a transaction with the given isolation level. Transactions don't nest, so a second
+        /// call while one is pending throws
+        /// </summary>
+        /// <param name="isoLevel"></param>
+        public void BeginTransaction(IsolationLevel isoLevel)
+        {
+            if (_trans != null)
+                throw new InvalidOperationException("a transaction is already pending on this DbHelper");
+            Log.Debug("Start Transaction: " + isoLevel);
+            _trans = _conn.BeginTransaction(isoLevel);
+        }
+
+        /// <summary>
+        /// commits the pending transaction. The transaction is released in every case, and a failed
+        /// commit is rolled back by disposing it
+        /// </summary>
+        public void Commit()
+        {
+            if (_trans == null)
+                throw new InvalidOperationException("no transaction pending on this DbHelper");
+            try
+            {
+                Log.Debug("Commit Transaction");
+                _trans.Commit();
+            }
+            catch (Exception exc)
+            {
+                Log.Error(this, "Commit", exc);
+                throw;
+            }
+            finally
+            {
+                _trans.Dispose();
+                _trans = null;
+            }
+        }
+
+        /// <summary>
+        /// rolls back the pending transaction. The transaction is released in every case
+        /// </summary>
+        public void Rollback()
+        {
+            if (_trans == null)
+                throw new InvalidOperationException("no transaction pending on this DbHelper");
+            try
+            {
+                Log.Debug("Rollback Transaction");
+                _trans.Rollback();
+            }
+            catch (Exception exc)
+            {
+                Log.Error(this, "Rollback", exc);
+                throw;
+            }
+            finally
+            {
+                _trans.Dispose();
+                _trans = null;
+            }
+        }
+
+        /// <summary>
+        /// rolls back a pending transaction if there is one. Errors are logged by Rollback and not rethrown
+        /// </summary>
+        public void RollbackSafe()
+        {
+            if (_trans == null)
+                return;
+            try
+            {
+                Rollback();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// builds a command on the connection of this helper, enlisted in the pending transaction if there is one
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        protected SqlCommand CreateCommand(string sql)
+        {
+            SqlCommand cmd = new SqlCommand(sql, _conn);
+            cmd.Transaction = _trans;
+            return cmd;
         }
         #endregion
 
@@ -392,7 +517,7 @@
             System.Data.SqlClient.SqlDataReader rd = null;
             try
             {
-                SqlCommand cmd = new SqlCommand(sql, _conn);
+                SqlCommand cmd = CreateCommand(sql);
                 // SequentialAccess streams column data instead of buffering whole rows, so the
                 // value is read in pieces through GetChars.
                 rd = cmd.ExecuteReader(CommandBehavior.SequentialAccess);
@@ -487,7 +612,7 @@
             try
             {
                 Log.Debug("Start ExecScalar: " + sqlStmt);
-                SqlCommand cmd = new SqlCommand(sqlStmt, _conn);
+                SqlCommand cmd = CreateCommand(sqlStmt);
                 // ExecuteScalar returns the first column of the first row. It returns null when
                 // there are no rows and DBNull.Value when that value is NULL.
                 return cmd.ExecuteScalar();
@@ -506,9 +631,9 @@
         /// <returns></returns>
         public SqlCommand GetSqlCommand(string sql)
         {
-            // The command is bound to the current connection but not executed; disposing it is
-            // left to the caller.
-            return new SqlCommand(sql,_conn);
+            // The command is bound to the current connection and to the transaction pending at
+            // this moment, but not executed; disposing it is left to the caller.
+            return CreateCommand(sql);
         }
 
         /// <summary>
@@ -518,7 +643,8 @@
         /// <returns></returns>
         public SqlDataAdapter GetDataAdapter(string sql)
         {
-            return new SqlDataAdapter(sql,_conn);
+            // the select command is enlisted in the pending transaction, if there is one
+            return new SqlDataAdapter(CreateCommand(sql));
         }
 
         /// <summary>
@@ -532,7 +658,7 @@
             try
             {
                 Log.Debug("Start SelectSQL: " + sqlStmt);
-                SqlCommand cmd = new SqlCommand(sqlStmt, _conn);
+                SqlCommand cmd = CreateCommand(sqlStmt);
                 // The returned reader keeps the connection busy until the caller closes it, so no
                 // other command can run on this helper meanwhile.
                 return cmd.ExecuteReader();
@@ -591,7 +717,7 @@
             try
             {
                 Log.Debug("Start ExecSQL: " + sqlStmt);
-                SqlCommand cmd = new SqlCommand(sqlStmt, _conn);
+                SqlCommand cmd = CreateCommand(sqlStmt);
                 // Returns the affected-row count reported by ExecuteNonQuery, which is -1 for
                 // statements other than insert, update and delete.
                 return cmd.ExecuteNonQuery();
